A battle status can hold several attribute-change entries for the same attribute, and nothing on the status says what they add up to. Any code that wants to show or check the net change has to group and sum the entries itself.

A status should be able to give its net attribute changes, for all attributes or just one, and say whether it changes a given attribute at all. Entries that convert from different attributes stay apart, entries that cancel out disappear, and summed percentages are rounded to ten decimals. The configured entries and their stored form must not change.

ConvertAttributeList is a plain list of ConvertAttributeValue, stored under tag 10 and described to the source tooling as an entity list. Nothing about that declaration makes entries unique. Two entries can name the same Type, and they can also name the same ConvertFrom. The list answers the question of what was configured, but not the question of what this status does to one attribute overall.

That second question is a natural one for a tooltip, a balance check or a filter over statuses. Today each of those has to walk the list, decide which entries belong together, and add four numbers per group. The grouping is the easy thing to get wrong. Summing by Type alone looks right until a status has one entry that takes from one attribute and another entry that takes from a different one.

So I want the status to answer it directly. The key is the pair of Type and ConvertFrom. A percentage taken from one attribute cannot be added to a percentage taken from another, because the two are fractions of different things. Keeping the pair intact means the result loses no information that a reader needs in order to apply it.

Within one pair I add Value to Value, ValueAdd to ValueAdd, and the two percentages each to its own counterpart. I do not fold ValueAdd into Value or combine a flat number with a percentage. How those four fields are finally applied is decided by the battle code, and I would only be guessing at a formula. Adding like to like is correct as long as that code treats entries additively, which is probably so but is worth checking before anyone uses the merged list for combat and not just for display.

The obvious alternative is to merge the list in place, for instance inside Initialize, which already prepares derived data for the status. I reject that. AddStatus fetches a BattleStatusSource through SourceCache by its id, so one instance is probably shared by everyone who asks for that status. Rewriting its entries would alter what all of them see, and saving the source afterwards would write the merged entries in place of the configured ones.

For the same reason the merged result must not contain the configured objects, even when a pair has only one entry. Each group starts from a fresh ConvertAttributeValue carrying only Type and ConvertFrom, and every matching entry is accumulated into it. A caller can then change the returned entries freely without reaching back into the shared status.

The percentages need some care, since they are doubles. Take two entries with Type 3 and ConvertFrom 0, the first with Value 10 and PercentageValue 0.1, the second with Value 5 and PercentageValue 0.2. Today the status offers only those two entries, and a caller who adds the percentages by hand gets 0.30000000000000004. With the merge there is one entry with Value 15 and PercentageValue 0.3, because the sum is rounded to ten decimals after each addition.

Rounding matters even more when entries cancel. Percentages of 0.3, -0.1 and -0.2 added as raw doubles leave a tiny residue and not zero, so a test against zero would claim the status still changes something. With rounding the running total goes 0.3, 0.2, 0, and the zero test is exact. The cost is that a configured percentage finer than ten decimals is rounded in the merged view, which I consider harmless for game data. The configured entry itself keeps its full precision.

Groups whose four totals are all zero are dropped. If one entry gives Type 3 a Value of 10 and another gives it -10, with everything else zero and the same ConvertFrom, today's list still has two entries while the merged list is empty. An entry that was configured with nothing but zeros disappears in the same way, which is what a caller asking for net changes expects.

The removal has to happen after all entries are accumulated, not during the walk. A group can pass through zero halfway and become non-zero again with a later entry. Dropping it early would give the right totals, but the group would then move to a later position. Leaving the removal to the end keeps the groups in the order in which their pairs first appear, so a display built from the result stays stable.

Asking about a single attribute is the same operation on a filtered list, so it becomes an overload that takes the attribute type and shares one private merge. The yes-or-no question follows from that overload: the status changes an attribute when at least one merged entry remains for it. If two entries from different sources happen to carry opposite numbers, the answer is still yes, since they do not really cancel.

The pair comparison, the accumulation and the zero test belong on ConvertAttributeValue, beside the fields they read. I make them internal methods and not properties. That class is a protobuf contract that also has its own text form, and a method cannot be mistaken for another data field by anything that looks at its properties. No tag is added, and the reading of the text line stays as it is, so stored data is unaffected.

The lookup of an existing group is a linear search, which makes the merge quadratic in the number of entries. A status should have only a handful of them, so a dictionary with a composite key would add more code than it saves. I also compute the result on each call and do not keep it, because ConvertAttributeList has a public setter and its entries are mutable, so a remembered result could go stale.

A test should pin down the two-entry sum above, with Value 15 and PercentageValue 0.3, and a second case where the same Type with ConvertFrom 0 and ConvertFrom 4 stays as two entries. It should cover full cancellation, including the 0.3, -0.1, -0.2 sequence, and check that the attribute query then answers false. It should also change a returned entry and confirm that the configured one keeps its values, and confirm that an empty list gives an empty result.

@@ -6,7 +6,9 @@
  * filled the dictionary through BattleEffectUserHelper. Description is translated text stored by
  * TranslateHelper under the tag "D" rather than in a tagged property. ConvertAttributeValue writes
  * its two doubles in the invariant format and reads them with a comma-tolerant parse, falling back
- * to the shared array reader if that parse fails.
+ * to the shared array reader if that parse fails. ConvertAttributeList may hold several entries for
+ * one attribute; GetMergedConvertAttributes gives the net changes as new objects, one per pair of
+ * Type and ConvertFrom, and never alters the configured list.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -101,6 +103,9 @@
         /// <summary>
         /// 改变的属性值列表
         /// </summary>
+        /// <remarks>
+        /// 同一属性可以配置多项，合并后的结果见 GetMergedConvertAttributes
+        /// </remarks>
         [ProtoMember(10)]
         [SourceField(Title = "改变的属性值列表", SerializeType = SerializeType.ISourceEntityList, Type = typeof(ConvertAttributeValue))]
         public List<ConvertAttributeValue> ConvertAttributeList { get; set; }
@@ -329,6 +334,49 @@
         }
 
         /// <summary>
+        /// 获取合并后的改变属性值列表
+        /// </summary>
+        /// <returns>新的列表，属性类型与转移来源都相同的项只保留一项</returns>
+        public List<ConvertAttributeValue> GetMergedConvertAttributes()
+        {
+            return MergeConvertAttributes(ConvertAttributeList);
+        }
+
+        /// <summary>
+        /// 获取指定属性合并后的改变属性值列表
+        /// </summary>
+        /// <param name="type">被改变的属性类型</param>
+        /// <returns>新的列表，每个转移来源只保留一项</returns>
+        public List<ConvertAttributeValue> GetMergedConvertAttributes(AttributeType type)
+        {
+            return MergeConvertAttributes(ConvertAttributeList.FindAll(item => item.Type == type));
+        }
+
+        /// <summary>
+        /// 合并属性类型与转移来源都相同的项
+        /// </summary>
+        private static List<ConvertAttributeValue> MergeConvertAttributes(List<ConvertAttributeValue> items)
+        {
+            var merged = new List<ConvertAttributeValue>();
+            foreach (var item in items)
+            {
+                var total = merged.Find(item.IsSameConversion);
+                if (total == null)
+                {
+                    // Every group starts from a new object, so the configured entries are never
+                    // handed out or changed, even when a group has a single entry.
+                    total = new ConvertAttributeValue { Type = item.Type, ConvertFrom = item.ConvertFrom };
+                    merged.Add(total);
+                }
+                total.Accumulate(item);
+            }
+            // Cancelled groups are removed only at the end, because a total can pass through zero
+            // and still be changed by a later entry.
+            merged.RemoveAll(total => !total.HasEffect());
+            return merged;
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>
         public string Description
@@ -341,6 +389,17 @@
         }
 
         /// <summary>
+        /// 合并后是否改变指定属性
+        /// </summary>
+        /// <param name="type">被改变的属性类型</param>
+        public bool ChangesAttribute(AttributeType type)
+        {
+            // Entries that cancel each other do not count. Entries with different ConvertFrom
+            // values are never set off against each other.
+            return GetMergedConvertAttributes(type).Count > 0;
+        }
+
+        /// <summary>
         /// 是否是持续伤害buff
         /// </summary>
         public bool IsDOT 
@@ -365,10 +424,18 @@
     /// <summary>
     /// 改变的属性值
     /// </summary>
+    /// <remarks>
+    /// 属性类型与转移来源都相同的项可以累加
+    /// </remarks>
     [ProtoContract]
     public class ConvertAttributeValue : ISourceEntity
     {
         /// <summary>
+        /// 百分比累加时保留的小数位数
+        /// </summary>
+        private const int PercentageDigits = 10;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ConvertAttributeValue()
@@ -409,6 +476,18 @@
         /// </summary>
         [ProtoMember(6)]
         public double PercentageValueAdd { get; set; }
+
+        /// <summary>
+        /// 是否有任何一个数值不为零
+        /// </summary>
+        internal bool HasEffect()
+        {
+            // Accumulate rounds the percentages, so totals that cancel are exactly zero here.
+            return Value != 0
+                || ValueAdd != 0
+                || PercentageValue != 0
+                || PercentageValueAdd != 0;
+        }
 
         /// <summary>
         /// 序列化
@@ -455,6 +534,39 @@
         }
 
         /// <summary>
+        /// 属性类型与转移来源是否都相同
+        /// </summary>
+        internal bool IsSameConversion(ConvertAttributeValue other)
+        {
+            // Percentages taken from different attributes cannot be added, so ConvertFrom has to
+            // match as well as Type.
+            return Type == other.Type && ConvertFrom == other.ConvertFrom;
+        }
+
+        /// <summary>
+        /// 累加另一项的数值
+        /// </summary>
+        internal void Accumulate(ConvertAttributeValue other)
+        {
+            // Each field is added only to its own counterpart. Flat values and percentages are
+            // not combined, since that depends on how the battle applies them.
+            Value += other.Value;
+            ValueAdd += other.ValueAdd;
+            PercentageValue = AddPercentage(PercentageValue, other.PercentageValue);
+            PercentageValueAdd = AddPercentage(PercentageValueAdd, other.PercentageValueAdd);
+        }
+
+        /// <summary>
+        /// 百分比相加并去掉浮点误差
+        /// </summary>
+        private static double AddPercentage(double left, double right)
+        {
+            // Without rounding, 0.1 + 0.2 gives 0.30000000000000004, and 0.3 - 0.1 - 0.2 leaves a
+            // small remainder instead of zero.
+            return System.Math.Round(left + right, PercentageDigits);
+        }
+
+        /// <summary>
         /// This returns false, with result set to 0, when data is null, when the index is past the
         /// last piece, or when the piece does not parse. It splits the raw string on its own with a
         /// plain Split, independent of the SplitTrim array used by Deserialize.
